When the player ends a bet on the combinations page, the confirmation dialog shows only the fixed send text. It does not say how many bets are about to go out or what they cost, although a few typed digits can expand into a long list and the totals sit below its last row.

The dialog should keep its present text and add, on a new line, the number of bets and the total to pay. When a discount applies, the total should be net of it and the discount should be given too. The amounts must agree with the bet list, whose own totals stay as they are.

The confirmation is the last point at which the player can stop an order, and it is the least informative one. The call to SetMessageBox passes the title "Confirm" and sendText from UIGame40Root, and nothing that depends on the bets themselves. A player confirming one bet and a player confirming several hundred read the same message. The figures do exist: both list layouts write a gross amount, a discount and a net amount into the allMoney block. That block is placed under the last row, so with a long list it is probably scrolled out of sight when the dialog comes up.

The arithmetic is written out separately in OpenUpdate and OpenUpdateS. The gross amount is the parsed stake times multiple times the entry count, the discount is the sum of DiscountOf over allTNums1, and the net amount repeats both expressions and subtracts. Putting the same formula into the dialog code would create a third copy, and a later change to one of them could leave the dialog quoting a different price from the list. I would rather have one method for the gross amount and one for the discount, and let both layouts and the dialog read from them.

I also consider adding up the stakes held in oneBet, since those are the orders that get sent. That would probably give the gross amount, but the discount is worked out from the entry text, where the F, M or R marker tells the kinds apart, so allTNums1 would still be needed for the second half. Using allTNums1 for everything keeps the dialog on the same basis as the list. The orders are built from that same list, so the count should match, provided every entry becomes one order.

Take a stake of 50, a multiple of 2 and six entries. Today the dialog shows sendText and stops there. With the change it shows sendText, then a new line reading "6 bets, total " followed by the formatted 600, if no discount applies. If each of those bets earns a discount of 5, the discount adds up to 30, and the line gives the formatted 570, then " after discount " and the formatted 30. In the list, the three fields work out to 600, 30 and 570 both before and after, because the expressions are only moved.

Two wording cases deserve care. One entry should read "1 bet" and not "1 bets", so a stake of 5 at multiple 2 with a single undiscounted entry gives "1 bet, total " and the formatted 10. A zero discount should not be mentioned at all, because "after discount 0" only adds noise. The rounding also matters: the discount is rounded down for each bet before it is added up, and the dialog must not apply a rate to the grand total instead. Summing DiscountOf keeps that rule.

The amounts go through CoinFormatter.MoneyMinus, as the list does, so the two places format money alike. The new words are plain English in the code, in line with the "Confirm" title beside them. The summary starts on its own line, which leaves sendText intact at the top. The message box probably has room for a second line, but that is worth a look in both layouts.

One new dependency needs checking. Composing the message now reads the discount rates, which until now mattered only when the list was drawn. A room supplied by the server probably always carries them, since the list cannot show its totals otherwise, but a room built by hand for a test has to include them too. The text is composed once as the dialog is filled in, so it describes the orders at that moment and does not follow later room updates.

LotteryTests already creates this page with a room through its Generator helper, so tests for this belong there. They should pin down the message for several entries without a discount, the same entries with one, and a single entry. Another should compare the dialog's total with the TextSub field for the same list in each layout, because that agreement is the point of sharing the calculation.

@@ -5,7 +5,8 @@
  * or curBetNum, and the toggles record the chosen bet kinds in illegalItem. Generating sorts the
  * digits and expands them into ordered combinations in allTNums1, then switches to the list panel,
  * which Update redraws every frame from a small pool of reused row objects. OnBetEnd turns
- * allTNums1 into oneBet orders, refuses blocked numbers and asks for confirmation before sending
+ * allTNums1 into oneBet orders, refuses blocked numbers and asks for confirmation, with the bet
+ * count and the total to pay in the dialog, before sending
  * JSON. SetRoomData supplies the multiple, the stake limits, the discount rates and the blocked
  * numbers; the "Screen" PlayerPrefs value picks between a narrow and a wide layout.
  */
@@ -187,7 +188,9 @@
             UIMessageBoxPage uiBox = mm.GetComponent<UIMessageBoxPage>();
             if (uiBox != null)
             {
-                uiBox.SetMessageBox(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText,
+                // The bet count and the total to pay follow the fixed text on a line of their own.
+                string confirmText = UIGame40Root.GetInstance().sendText + "\n" + BetSummary();
+                uiBox.SetMessageBox(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", confirmText,
                     OnBetGenerateNetMsg);
             }
         }
@@ -780,12 +783,12 @@
             new Vector2(529f, -allTNums1.Count * 80f - 60f);
         // The gross total is stake times multiple times entry count; for example, 50 × 2 × 6 gives
         // 600.
-        allMoney.transform.Find("TextBet").GetComponent<Text>().text = CoinFormatter.MoneyMinus(long.Parse(curBetNum) * multiple * allTNums1.Count);
+        allMoney.transform.Find("TextBet").GetComponent<Text>().text = CoinFormatter.MoneyMinus(GrossTotal());
         // Discount is rounded down per bet, at the rate of the bet's kind, before being added up.
-        allMoney.transform.Find("TextDis").GetComponent<Text>().text = CoinFormatter.MoneyMinus(allTNums1.Sum(DiscountOf));
+        allMoney.transform.Find("TextDis").GetComponent<Text>().text = CoinFormatter.MoneyMinus(DiscountTotal());
         // The net total is the gross total minus the summed per-bet discounts.
         allMoney.transform.Find("TextSub").GetComponent<Text>().text =
-            CoinFormatter.MoneyMinus(long.Parse(curBetNum) * multiple * allTNums1.Count - allTNums1.Sum(DiscountOf));
+            CoinFormatter.MoneyMinus(GrossTotal() - DiscountTotal());
     }
     // 私有方法 OpenUpdateS
     private void OpenUpdateS()
@@ -823,11 +826,40 @@
         allMoney.transform.localPosition =
             new Vector2(571.5f, -allTNums1.Count * 163 - 80);
         allMoney.transform.Find("TextBet").GetComponent<Text>().text =
-            CoinFormatter.MoneyMinus(long.Parse(curBetNum) * multiple * allTNums1.Count);
+            CoinFormatter.MoneyMinus(GrossTotal());
         allMoney.transform.Find("TextDis").GetComponent<Text>().text =
-            CoinFormatter.MoneyMinus(allTNums1.Sum(DiscountOf));
+            CoinFormatter.MoneyMinus(DiscountTotal());
         allMoney.transform.Find("TextSub").GetComponent<Text>().text =
-            CoinFormatter.MoneyMinus(long.Parse(curBetNum) * multiple * allTNums1.Count - allTNums1.Sum(DiscountOf));
+            CoinFormatter.MoneyMinus(GrossTotal() - DiscountTotal());
+    }
+
+    // 私有方法 GrossTotal
+    private long GrossTotal()
+    {
+        return long.Parse(curBetNum) * multiple * allTNums1.Count;
+    }
+
+    // 私有方法 DiscountTotal
+    private long DiscountTotal()
+    {
+        return allTNums1.Sum(DiscountOf);
+    }
+
+    // 私有方法 BetSummary
+    /// <summary>
+    /// Line for the confirmation dialog: the number of bets and the total to pay, with the discount
+    /// named only when there is one.
+    /// </summary>
+    private string BetSummary()
+    {
+        string bets = allTNums1.Count == 1 ? "1 bet" : allTNums1.Count + " bets";
+        long discount = DiscountTotal();
+        string summary = bets + ", total " + CoinFormatter.MoneyMinus(GrossTotal() - discount);
+        if (discount != 0)
+        {
+            summary += " after discount " + CoinFormatter.MoneyMinus(discount);
+        }
+        return summary;
     }
 
     /// <summary>
